A culture name the platform does not recognize can break the app beyond the call that passed it. UpdateCulture saves the name, then throws, and at the next start reading that name back throws again while the service is being constructed. A name that UpdateCulture rejects should still raise the same exception but must leave the saved name alone. A saved name that is not recognized at start should count as no saved culture. If applying a culture fails partway, the properties should keep describing the previous one, never a mix of two.

UpdateCulture stores the name under the "current.culture.droid.ui.thread.cache" key first and only then calls ApplyCulture, where new CultureInfo decides whether the name means anything. The comment above the SetString call states this openly: the stored name is updated even if applying throws. So the one step that can reject a name runs after the step that makes it permanent.

The cost shows up at the next start. The constructor reads the saved name back and hands it to the same ApplyCulture, with only a null check in between. A rejected name is not null, so new CultureInfo throws CultureNotFoundException again, this time out of construction. The service is registered as a single instance, so whatever needs it would probably fail to resolve on every start until the stored value changes, and the method that could change it sits on the object that cannot be built.

Take a service currently on "ar-SA" and a call to UpdateCulture("not a culture"). Today the storage ends up holding "not a culture", the call throws, and the properties still describe "ar-SA". On the next start GetString returns "not a culture" and construction throws. With the new order, the CultureInfo is created first, so the call throws the same exception but the storage still holds "ar-SA", and the next start applies "ar-SA" as usual.

Reordering alone is not enough. A bad name may already be in the storage from an earlier run, and the set of cultures a device knows can probably change with a platform update. So the start path needs its own answer: catch CultureNotFoundException and return, exactly as the null case does. HasValue stays false, and the other properties keep their defaults. That is a state callers already have to handle, because it is what a first start looks like. For a device whose storage already holds "not a culture", construction then succeeds with HasValue false and LanguageCode null.

I keep the try block around the CultureInfo constructor only. Wrapping the whole of ApplyCulture would be shorter, but it would also swallow a CultureNotFoundException raised by the phone culture service, which is a different fault and should stay loud. For the same reason UpdateCulture does not catch anything: its caller passed the bad name and should keep getting the exception. I also leave the unrecognized name in the storage instead of overwriting it at start, since the next successful UpdateCulture replaces it, and reading should not write.

There is a second, smaller hole in ApplyCulture. It sets IsRightToLeftLayout and LanguageCode, then asks the phone culture service whether the languages differ. If that call throws while moving from "en-US" to "ar-SA", the service reports a right-to-left layout and "ar-SA" next to a difference flag computed for "en-US". Working out both values first and assigning afterwards keeps the four properties consistent. In that case the name has already been saved, as it is today, and I accept this: the culture itself is valid, so it makes sense to try it again at the next start.

ApplyCulture now takes the CultureInfo together with the name. I could pass only the culture and use its Name, but that may be normalized, for instance in casing, and LanguageCode today returns exactly what was passed or stored. Keeping the original string means neither LanguageCode nor the argument to CheckIfAppHasDifferentLanguageInUIThread changes. The _currentCultureName field goes away: it would otherwise hold a rejected name after a failed update, and the start path only needs a local.

Two edge cases deserve a word. A null passed to UpdateCulture currently reaches SetString before the CultureInfo constructor throws ArgumentNullException; afterwards the exception is the same but the storage is untouched. An empty string is accepted by CultureInfo as the invariant culture, so it is still saved and applied. The key and the stored text are unchanged, so names saved by existing installs are read as before.

Tests should pin down that a rejected update throws, leaves the saved name in place and leaves the properties on the previous culture, and that a service built over an unrecognized saved name reports HasValue false and then accepts a valid update. A phone culture service that throws should leave all four properties as they were. The existing check that a new service over the same device reports "ar-SA" as right-to-left, with a value and a differing phone culture, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app culture on the UI thread and persists it in platform settings so it is available
- * at the next start. The constructor reads the saved name and applies it if one exists;
- * UpdateCulture saves a new name and applies it. Applying sets the right-to-left flag from the
- * culture's text info, the language code, whether the phone culture differs, and HasValue.
+ * at the next start. The constructor reads the saved name and applies it if one exists and is
+ * recognized; UpdateCulture saves a new name and applies it, but only if the name is recognized.
+ * Applying sets the right-to-left flag from the culture's text info, the language code, whether
+ * the phone culture differs, and HasValue, all of them or none.
  */
 using System.Globalization;
 using Core.Framework.Extension.Threading.Asserts;
@@ -15,8 +16,6 @@
     {
         private readonly IPhoneCultureService _phoneCultureService;
         private readonly IPlatformSpecificSettingsStorage _platformSpecificSettingsStorage;
-
-        private string _currentCultureName;
 
         public DroidCachedCultureUIThreadService(
             IPhoneCultureService phoneCultureService,
@@ -34,36 +33,51 @@
 
         public void UpdateCulture(string cultureName)
         {
-            _currentCultureName = cultureName;
+            // new CultureInfo throws CultureNotFoundException for a name it does not recognize.
+            // It runs before the name is saved, so such a name never reaches the storage.
+            var culture = new CultureInfo(cultureName);
 
-            // The name is saved before it is applied, so the stored name is updated even if
-            // ApplyCulture throws.
             _platformSpecificSettingsStorage.SetString("current.culture.droid.ui.thread.cache", cultureName);
 
-            ApplyCulture(cultureName);
+            ApplyCulture(culture, cultureName);
         }
 
         private void ReadValueFromStorage()
         {
-            _currentCultureName = _platformSpecificSettingsStorage.GetString("current.culture.droid.ui.thread.cache");
+            var savedCultureName = _platformSpecificSettingsStorage.GetString("current.culture.droid.ui.thread.cache");
 
             // With no saved name nothing is applied, so HasValue stays false and the other
             // properties keep their defaults.
-            if (_currentCultureName == null)
+            if (savedCultureName == null)
             {
                 return;
             }
 
-            ApplyCulture(_currentCultureName);
+            CultureInfo savedCulture;
+            try
+            {
+                savedCulture = new CultureInfo(savedCultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unrecognized saved name counts as no saved name. It stays in the storage
+                // until UpdateCulture replaces it.
+                return;
+            }
+
+            ApplyCulture(savedCulture, savedCultureName);
         }
 
-        private void ApplyCulture(string currentCultureName)
+        private void ApplyCulture(CultureInfo culture, string cultureName)
         {
-            // new CultureInfo throws CultureNotFoundException for a name it does not recognize,
-            // which leaves HasValue unchanged.
-            IsRightToLeftLayout = new CultureInfo(currentCultureName).TextInfo.IsRightToLeft;
-            LanguageCode = currentCultureName;
-            IsPhoneCultureDiffersFromAppCulture = _phoneCultureService.CheckIfAppHasDifferentLanguageInUIThread(LanguageCode);
+            // Both values are worked out before any property is set, so an exception here leaves
+            // the previous culture in place as a whole.
+            var isRightToLeftLayout = culture.TextInfo.IsRightToLeft;
+            var isPhoneCultureDiffers = _phoneCultureService.CheckIfAppHasDifferentLanguageInUIThread(cultureName);
+
+            IsRightToLeftLayout = isRightToLeftLayout;
+            LanguageCode = cultureName;
+            IsPhoneCultureDiffersFromAppCulture = isPhoneCultureDiffers;
             HasValue = true;
         }
 
